Every assignment to a setting rewrites the whole settings file straight away. Code that sets several related values in a row pays for a full write per value, and if the program stops in between, the file is left holding only some of them. Callers should be able to make a group of changes that reaches the file in a single write once the group is finished. Groups may sit inside one another, and wiping the settings inside a group must not bring the old file back. Single assignments must keep being stored immediately, as today.

The settings live in memory in _settings, and Change is the one way from a setter to the file. It takes the lock on _filePath, runs the small delegate that assigns the value, and then calls File.WriteAllText with the complete object as indented JSON. The comment there says plainly that the file is rewritten on every set, even when the value is unchanged. For one assignment that is a good rule, because nothing is ever forgotten.

The rule gets awkward as soon as a caller has two or three values that belong together. Suppose a caller assigns UiControllerSettings and then sets HasPendingVersionUpdate to false. Today the first assignment writes the entire file with the new controller settings and the old flag, the lock is released, and the second assignment writes the entire file again. That is two full writes for one logical step, and between them the file on disk describes a state nobody intended. If the process ends at that point, the next start reads that half-made state.

What I want is a way to say that these assignments form one step. The class already expresses a change as a System.Action handed to Change, so a public method taking such a delegate fits best. I call it ChangeTogether. It holds the same lock for the whole delegate, counts how deep it is nested, and lets Change skip the write while that count is above zero. When the outermost call ends, the file is written once if any setter has run. In the example above, the same two assignments then give one write holding both new values.

I consider returning a disposable scope instead, but the lock would then have to be taken in one method and released in another, and a forgotten Dispose would leave it held. A delegate keeps the lock statement intact. Another option is to delay writes on a timer for everybody, but that would break the promise that a plain assignment is on disk when it returns, which callers may well rely on. Callers that assign single values, such as the update code that sets HasPendingVersionUpdate to true, keep exactly that promise.

Nesting works because a lock can be entered again by the thread that owns it. The setters inside the delegate take the lock on _filePath a second time without blocking, and so does an inner ChangeTogether. An inner call brings the depth from 2 back to 1 and writes nothing; only the step from 1 to 0 reaches the write. That lets a helper group its own changes without knowing whether its caller has already started a group.

I have to decide what happens when the delegate throws. Rolling back sounds tidy, but it would need a copy of the settings, and TimeoutSettings is handed out by reference, so replacing the object would cut off anyone holding it. I therefore keep what separate assignments do now: changes made before the exception stay and are stored, and the exception goes on to the caller. With three assignments and an exception after the first, the file ends up with the first value under both the old and the new behaviour. Doing this in a finally block also makes sure the depth drops again, so a failed group cannot silence later writes. The price is that a failing write in that block replaces the original exception, which I accept.

Wipe needs attention, because it resets _settings and deletes the file on its own. If a group assigns a value and then wipes, a remembered pending write would recreate the file with nothing but defaults as the group ends. So Wipe clears the flag once the file has been deleted. An assignment made after the wipe in the same group sets it again, and the file comes back with defaults plus that one value, which is also what happens today with separate calls.

The flag is cleared only after File.WriteAllText has succeeded. If the disk refuses the write, the memory is still ahead of the file, and the next setter or the end of the next group tries again. For a plain assignment the exception surfaces from the setter as before; inside a group it surfaces from ChangeTogether, since that is where the write now happens.

TimeoutSettings is the one part that goes round all this. Changes to the returned object run no setter, so nothing sets the flag, and a group that touches only the timeouts writes nothing. I leave that as it is, since writing after every group would create a file even for an empty one, but the comment on the property should say so. The header and the class summary also need a correction, as they state that every change is written at once.

Two limits belong in the documentation. Other writers wait while the delegate runs, so it should be short and must not wait for another thread that also changes settings. It must also be synchronous: an async lambda converts to System.Action, the group ends at its first real await, and later assignments are written one by one. Getters take no lock, so another thread can see a half-finished group in memory, just as it can see separate assignments halfway through now.

Tests should pin down that the file does not change during a group and holds all values afterwards, that an inner group writes nothing by itself, that an exception still stores the earlier changes and leaves later plain assignments writing immediately, and that a group ending in Wipe leaves no file. ISettingsManager is probably the type most callers hold, and it does not offer the new method; ClientHost creates the class itself and can use it directly. Extending the interface can follow once a caller needs it there.

@@ -1,6 +1,7 @@
 /*
  * Every setter goes through Change, which updates the in-memory Settings under a lock on the file
- * path and rewrites the whole file as indented JSON; getters read the in-memory copy without
+ * path and rewrites the whole file as indented JSON; inside ChangeTogether the rewrite waits until
+ * the outermost call ends, so several changes cost one write. Getters read the in-memory copy without
  * locking. ClientType and TimeoutSettings have no setter here, so they come only from the file or
  * their defaults. Wipe returns everything to defaults and deletes the file.
  */
@@ -13,7 +14,8 @@
 namespace Shared.Client.App.Storage;
 
 /// <summary>
-/// The settings, kept as a JSON file in the data folder; every change is written at once.
+/// The settings, kept as a JSON file in the data folder; every change is written at once, except
+/// that changes made inside ChangeTogether are written in one go when it ends.
 /// </summary>
 public class SettingsManager : ISettingsManager
 {
@@ -41,6 +43,12 @@
     private readonly string _filePath;
     private readonly string _scriptsPath;
     private Settings _settings;
+
+    // Both are touched only under the lock on the file path. The depth counts the ChangeTogether
+    // calls in progress, one inside another; the flag is set while a setter has run and the file has
+    // not been written since.
+    private int _changeTogetherDepth;
+    private bool _hasUnwrittenChanges;
 
     public SettingsManager(string filePath, string scriptsPath)
     {
@@ -77,7 +85,7 @@
 
     /// <summary>
     /// Returned by reference, so changes to it stay in memory and reach the file only with the next
-    /// Change.
+    /// write, which takes a setter; ChangeTogether does not notice them by itself.
     /// </summary>
     public TimeoutSettings TimeoutSettings => _settings.TimeoutSettings;
 
@@ -86,12 +94,44 @@
     /// </summary>
     public string ScriptsPath => _scriptsPath;
 
+    /// <summary>
+    /// Runs several changes as one step: the setters used inside update the memory, and the file is
+    /// written once when the outermost call ends, or not at all if no setter was used.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="changes"/> throws, the changes made until then are kept and written, as
+    /// they would be with separate setters, and the exception goes on to the caller. Other writers
+    /// wait meanwhile, so the action should be short and must not wait for another thread that
+    /// changes settings. It must be synchronous too: whatever runs after an await is outside the step.
+    /// </remarks>
+    public void ChangeTogether(System.Action changes)
+    {
+        lock (_filePath)
+        {
+            _changeTogetherDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _changeTogetherDepth--;
+                if (_changeTogetherDepth == 0 && _hasUnwrittenChanges)
+                {
+                    Write();
+                }
+            }
+        }
+    }
+
     public void Wipe()
     {
         lock (_filePath)
         {
             _settings = new Settings();
             File.Delete(_filePath);
+            // Otherwise an enclosing ChangeTogether would bring the file back when it ends.
+            _hasUnwrittenChanges = false;
         }
     }
 
@@ -100,9 +140,23 @@
         lock (_filePath)
         {
             change();
-            // The file is rewritten on every set, even when the value is unchanged, and inside the
-            // lock, so two writers cannot interleave their output.
-            File.WriteAllText(_filePath, _settings.ToJson(Serializer.IndentedJson));
+            _hasUnwrittenChanges = true;
+            // Outside ChangeTogether the file is rewritten on every set, even when the value is
+            // unchanged.
+            if (_changeTogetherDepth == 0)
+            {
+                Write();
+            }
         }
     }
+
+    /// <summary>
+    /// Call only inside the lock, so two writers cannot interleave their output.
+    /// </summary>
+    private void Write()
+    {
+        File.WriteAllText(_filePath, _settings.ToJson(Serializer.IndentedJson));
+        // Not reached when writing fails, so the changes still count as unwritten.
+        _hasUnwrittenChanges = false;
+    }
 }
